The going-out tests cover only a handful of fixed situations. There is one walk from home with nothing owned, and one bike trip from the street at 20:58. The opening-hours rule is pinned by one closing-time case and one midnight case. Nothing checks what happens before opening time or after midnight inside or outside an overnight window. Nothing checks that an owned bike is usable from home, or that each way out away from home is the only usable one. Nothing checks that each vehicle spends the minutes its text shows. Please broaden these tests so each rule is checked across its cases.

The going-out part of the world tests builds a destination button with Destination(open, close). That gives an OutDoorBtn whose point is 50 units away and three vehicle time texts at speeds 10, 25 and 100. Locked tells whether a vehicle's "CantUseBG" overlay is shown and its Button disabled. Two tests drive this flow.

The first test walks from BadHome with no vehicles. It checks the three texts, that only walking is unlocked, and that the walk spends five minutes and stores "FootBtn" as the way out. The second test sets up a street scene at 20:58 with "BikeBtn" stored. It checks that only the bike is unlocked, and that the two-minute ride, arriving at closing hour 21, raises NotOpen without spending minutes or changing scene. It then sets the hour to 23 with hours 20 to 2 and asserts IfCaution is false.

These are single examples of rules that have several branches. The ownership rule at home is only seen from the "nothing owned" side. The comment in the first test says walking is the only option because no vehicles are owned, yet no test owns one at home. The way-out rule away from home is only seen for "BikeBtn". The minutes-spent rule is only seen for walking. The opening-hours rule is seen once at closing time and once inside a midnight window. Nothing covers arriving before opening, arriving after midnight but before an overnight close, or being outside an overnight window. A regression in any of those branches would pass today's suite.

Each rule has a small set of inputs and one expected output. The way-out rule maps a stored way to the one unlocked vehicle and the minutes it costs. The hours rule maps opening hour, closing hour, clock hour and minute to whether a caution is raised. A table-driven Theory with InlineData rows fits both better than a set of near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. I also update the header comment to say that multi-case rules are written as theories.

Both theories need the same setup as the second test: move to "Street", store prefs, build the destination, activate Root, run a frame. I put that in one helper, AwayAt(way, hour, minute, open, close). It calls InScene("Street") first and sets prefs after it, in the same order the existing test uses. That order matters if InScene probably resets PlayerPrefs. The helper also stores Home.BadHome as the HomeModel. In the first test, TheSceneToGo "Home" leads to the Home.BadHome scene once that model is stored, so with it set I can assert the exact scene a successful trip loads. I leave the existing street test as it is, because it sets bike ownership before building the destination. Folding it into the helper would change when that pref is written relative to InScene.

I also add a small Trip(Text) helper that returns the ChooseVehicleTimeText behind a time text. The file spells out time.GetComponent<ChooseVehicleTimeText>() in Locked, in both Goout calls and in the IfCaution read, and the new tests need it several more times. Switching the existing lines to Trip keeps them identical in behaviour and drops no assertion.

For ownership at home I add a Fact. It stores BadHome and sets global::Vehicle.BikeModel to 1, the same ownership key the street test uses, then plays. After ShowChooseVehicle, walking and the bike should be unlocked and the electric car locked, since its ownership is never set. The bike text should read "消耗2分钟". Going out on the bike should store "BikeBtn", spend exactly 2 minutes rather than the walk's 5, and land in Home.BadHome.

The way-out theory has rows ("FootBtn", 5), ("BikeBtn", 2) and ("ElectroCarBtn", 1), all at 10:00 with hours 9 to 21. It asserts that the names of the unlocked vehicles' buttons are exactly the stored way. Comparing the name arrays shows which vehicle went wrong, not just a false. It then takes the single unlocked text and checks that its text shows the expected minutes. It goes out and checks there is no caution, the minute count equals the expected value, the way out is unchanged, and the scene is BadHome.

The electric car row is the interesting one. 50 / 100 is 0.5, and the first test already states the text shows that as 1 minute. My row says the trip spends the 1 minute it advertised. If the code probably truncates the spent time while rounding the text up, this row is the one that will catch it, and that disagreement is worth surfacing.

The hours theory always rides the bike, so arrival is the clock plus two minutes. With hours 9 to 21: 10:00 arrives at 10:02 and is open. 20:57 arrives at 20:59, still hour 20, and is open. 20:58 arrives at 21:00, closing hour, and is closed, which is the existing case. 8:30 arrives at 8:32, before 9, and is closed. With hours 20 to 2: 23:00 is open, as the existing test says, and 1:00 arrives at 1:02 and is open after midnight. 1:58 arrives at 2:00, the closing hour, so it is closed, mirroring the 21:00 case. 10:00 is outside the overnight window and closed.

Each row first checks IfCaution after ShowChooseVehicle, then goes out and runs a frame. A cautioned row must show a single NotOpen caution, stay in "Street" and keep its starting minute. An open row must show no caution and load Home.BadHome.

Two boundaries deserve a note. The comment "a two-minute bike trip arrives at closing hour 21" shows that the check looks at arrival and treats the closing hour itself as closed. So 20:57 and 20:58 straddle the edge one minute apart, and 1:58 is the same edge on the far side of midnight. I deliberately leave out an arrival exactly at the opening hour, such as 8:58 arriving at 9:00. Nothing in the existing tests says whether the opening hour is inclusive, and I do not want to invent that rule in a test.

Under the current tests, a change that, say, ignored the opening hour would still pass, since no case arrives before opening. So would a change that inverted the overnight window outside 20 to 2. With the new rows, 8:30 under 9 to 21 must give IfCaution true and NotOpen. 10:00 under 20 to 2 must do the same. 1:00 under 20 to 2 must give false and a successful trip to BadHome with minute 2.

No production code, helper used by other tests, or existing assertion changes meaning. Destination, Vehicle and Locked keep their signatures, and Locked only reads its button through Trip. The new tests rely only on members the file already uses: InScene, Root, Host.RunFrame, Play, Cautions, PlayerPrefs keys, DayTimeWeek.GetTime_M, CautionWord.NotOpen, Home.BadHome, and the vehicle and way-out keys.

@@ -4,7 +4,8 @@
  * seconds and the mouse through Host, and checks texts, PlayerPrefs values, tags and the active
  * scene. Shared pieces from GameTest (Chat, Time, Money, Caution) are wired into every
  * helper-built object, so chat bubbles, clock changes, spending and warnings all land where
- * Chats(), Cautions() and the clock text can read them.
+ * Chats(), Cautions() and the clock text can read them. Rules with several cases (which vehicle is
+ * usable, when a place counts as open) are written as theories with one InlineData row per case.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,8 +173,34 @@
     /// </summary>
     static bool Locked(Text time)
     {
-        GameObject btn = time.GetComponent<ChooseVehicleTimeText>().ChooseBtn;
+        GameObject btn = Trip(time).ChooseBtn;
         return btn.transform.Find("CantUseBG").gameObject.activeSelf && !btn.GetComponent<Button>().enabled;
+    }
+
+    /// <summary>
+    /// The trip behind a vehicle's time text: its Goout starts the journey and its IfCaution tells
+    /// whether the destination would be closed on arrival.
+    /// </summary>
+    static ChooseVehicleTimeText Trip(Text time)
+    {
+        return time.GetComponent<ChooseVehicleTimeText>();
+    }
+
+    /// <summary>
+    /// Starts in a street scene at the given hour and minute with the given way out stored and
+    /// BadHome as the home model, then activates a destination open from open to close.
+    /// </summary>
+    OutDoorBtn AwayAt(string way, int hour, int minute, int open, int close)
+    {
+        InScene("Street");
+        PlayerPrefs.SetString(Home.HomeModel, Home.BadHome);
+        PlayerPrefs.SetString(ChooseVehicleTimeText.OutDoorWay, way);
+        PlayerPrefs.SetInt(DayTimeWeek.Time_H, hour);
+        PlayerPrefs.SetInt(DayTimeWeek.Time_M, minute);
+        OutDoorBtn button = Destination(open, close);
+        Root.SetActive(true);
+        Host.RunFrame();
+        return button;
     }
 
     [Fact]
@@ -193,12 +220,34 @@
         // At home with no vehicles owned, only walking is available.
         Assert.True(Locked(button.BikeTime) && Locked(button.ElectroCarTime) && !Locked(button.FootTime));
 
-        button.FootTime.GetComponent<ChooseVehicleTimeText>().Goout();
+        Trip(button.FootTime).Goout();
         Host.RunFrame();
         // Leaving stores the chosen button's name as the way out, adds the trip's five minutes to
         // the clock, and loads the scene named by TheSceneToGo.
         Assert.Equal("FootBtn", PlayerPrefs.GetString(ChooseVehicleTimeText.OutDoorWay));
         Assert.Equal(5, DayTimeWeek.GetTime_M());
+        Assert.Equal(Home.BadHome, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void GoingOut_AnOwnedBikeIsUsableFromHomeAndSpendsItsOwnMinutes()
+    {
+        PlayerPrefs.SetString(Home.HomeModel, Home.BadHome);
+        PlayerPrefs.SetInt(global::Vehicle.BikeModel, 1);
+        OutDoorBtn button = Destination(9, 21);
+        Play();
+        button.ShowChooseVehicle();
+        // At home, owning the bike unlocks it next to walking; the electric car is not owned and
+        // stays locked.
+        Assert.True(!Locked(button.FootTime) && !Locked(button.BikeTime) && Locked(button.ElectroCarTime));
+        Assert.Equal("消耗2分钟", button.BikeTime.text);
+
+        Trip(button.BikeTime).Goout();
+        Host.RunFrame();
+        // The bike trip stores its own button as the way out and spends its two minutes, not the
+        // five a walk would take.
+        Assert.Equal("BikeBtn", PlayerPrefs.GetString(ChooseVehicleTimeText.OutDoorWay));
+        Assert.Equal(2, DayTimeWeek.GetTime_M());
         Assert.Equal(Home.BadHome, SceneManager.GetActiveScene().name);
     }
 
@@ -217,7 +266,7 @@
         Host.RunFrame();
         Assert.True(Locked(button.FootTime) && !Locked(button.BikeTime) && Locked(button.ElectroCarTime));
         button.ShowChooseVehicle();
-        button.BikeTime.GetComponent<ChooseVehicleTimeText>().Goout();
+        Trip(button.BikeTime).Goout();
         Host.RunFrame();
         // At 20:58 a two-minute bike trip arrives at closing hour 21, so a NotOpen caution
         // appears. The scene stays the same and no minutes are spent.
@@ -231,7 +280,66 @@
         button.OpenTime = 20;
         button.CloseTime = 2;
         button.ShowChooseVehicle();
-        Assert.False(button.BikeTime.GetComponent<ChooseVehicleTimeText>().IfCaution);
+        Assert.False(Trip(button.BikeTime).IfCaution);
+    }
+
+    [Theory]
+    [InlineData("FootBtn", 5)]
+    [InlineData("BikeBtn", 2)]
+    [InlineData("ElectroCarBtn", 1)]
+    public void GoingOut_AwayFromHomeTheWayYouCameIsTheOnlyWayBackAndSpendsTheMinutesShown(string way, int minutes)
+    {
+        OutDoorBtn button = AwayAt(way, 10, 0, 9, 21);
+        Text[] times = { button.FootTime, button.BikeTime, button.ElectroCarTime };
+        // Exactly the vehicle named by the stored way is unlocked; the other two stay locked.
+        Assert.Equal(new[] { way }, times.Where(t => !Locked(t)).Select(t => Trip(t).ChooseBtn.name).ToArray());
+        button.ShowChooseVehicle();
+        Text usable = times.Single(t => !Locked(t));
+        Assert.Equal("消耗" + minutes + "分钟", usable.text);
+
+        Trip(usable).Goout();
+        Host.RunFrame();
+        // At 10:00 the place is open, so no caution is raised. The trip spends the minutes its text
+        // showed (the electric car's half minute counts as one), keeps the way out and loads home.
+        Assert.Empty(Cautions());
+        Assert.Equal(minutes, DayTimeWeek.GetTime_M());
+        Assert.Equal(way, PlayerPrefs.GetString(ChooseVehicleTimeText.OutDoorWay));
+        Assert.Equal(Home.BadHome, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(9, 21, 10, 0, false)]
+    [InlineData(9, 21, 20, 57, false)]
+    [InlineData(9, 21, 20, 58, true)]
+    [InlineData(9, 21, 8, 30, true)]
+    [InlineData(20, 2, 23, 0, false)]
+    [InlineData(20, 2, 1, 0, false)]
+    [InlineData(20, 2, 1, 58, true)]
+    [InlineData(20, 2, 10, 0, true)]
+    public void GoingOut_ACautionIsRaisedExactlyWhenTheBikeWouldArriveOutsideOpeningHours(int open, int close, int hour, int minute, bool caution)
+    {
+        // The bike takes two minutes, so arrival is two minutes after the stored clock. Arriving
+        // in the closing hour counts as closed, and a window whose close is below its open spans
+        // midnight.
+        OutDoorBtn button = AwayAt("BikeBtn", hour, minute, open, close);
+        button.ShowChooseVehicle();
+        Assert.Equal(caution, Trip(button.BikeTime).IfCaution);
+
+        Trip(button.BikeTime).Goout();
+        Host.RunFrame();
+        if (caution)
+        {
+            // A closed place warns NotOpen, keeps the scene and spends no minutes.
+            Assert.Equal(CautionWord.NotOpen, Cautions().Single());
+            Assert.Equal("Street", SceneManager.GetActiveScene().name);
+            Assert.Equal(minute, DayTimeWeek.GetTime_M());
+        }
+        else
+        {
+            // An open place lets the trip go ahead without any warning.
+            Assert.Empty(Cautions());
+            Assert.Equal(Home.BadHome, SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
